An AlignmentRecord accepts any plan and profile points, and the only feedback on bad design data is the single error string that comes back from building the horizontal or the vertical alignment. Someone entering a route cannot ask the record what is wrong with its numbers.

We want the record to report, without building anything, the problems in its tail length, plan points and profile points as a readable list that says which point is at fault. This should include curves whose tangents do not fit between neighbouring points, and spirals too long for the turn. Building, stored data and existing results must stay as they are.

The record is a plain settable model. Curves and Profile are lists with public setters, and AlignmentPiRecord and VerticalPiRecord are bags of doubles. Nothing in those classes relates one point to the next, so a radius that is far too large for the space around its point sits in the list as quietly as a sensible one.

Feedback comes only at build time. BuildHorizontal and BuildVertical copy the points and pass them to HorizontalAlignment.FromPi and VerticalAlignment.FromPi, each with one out string error. What that string says is decided in FromPi, which still has to be checked, but the shape of the signature already limits it to one message per alignment. A route with three bad points is therefore probably corrected one attempt at a time. The MCP tool engine adds points to Curves and Profile directly, so a list of problems per point is useful there.

I want a separate query on the record, CheckDesign, that returns a list of messages and an empty list when it finds nothing. The record is the right home because the rules concern its own stored numbers: the start point, the ordered points, the radii and spirals, and the tail length. None of this needs a finished alignment object.

The obvious alternative is to run the check inside the two build methods and fail early. I reject that. FromPi may accept some input that I would call doubtful, and a route that builds today would then stop building. It would also replace the error texts that callers receive now. So the check is advisory, the build methods keep their bodies, and a comment on BuildHorizontal says that the check is not run there.

The core of the plan check is the tangent length. For a circular curve of radius R and deflection angle d, the tangent is R times tan(d/2). With a spiral of length L, the circle shifts inwards by L²/(24R) and the tangent grows by L/2 − L³/(240R²). These are the usual series terms, accurate enough for a fit check. The formula belongs on AlignmentPiRecord, because Radius and Spiral live there. VerticalPiRecord gets the simpler counterpart, the radius times the absolute grade change, divided by two.

The deflection comes from the coordinates of three consecutive points, using Atan2 of the cross and dot products of the two legs. That gives an unsigned angle in radians and does not depend on how azimuths are measured. I deliberately do not compare StartAzimuth with the direction to the first point, because its unit and zero direction are not stated on the record, and a guess there would give false messages.

Each leg between neighbouring points must hold the tangent of the point before it plus the tangent of the point at its end. The loop therefore carries previousTangent forward and tests one leg per point. The start point has no curve, so its tangent is zero. The last point also gets zero, since the record holds no direction beyond it. That means an oversized radius on the last point is not reported, which I accept rather than inventing an outgoing leg.

Take a start at (0, 0), a first point at (100, 0) with radius 200, and a second point at (100, 100) with radius 0. At present both points go to FromPi and the record itself says nothing about them. Under the new code the deflection is 90 degrees and the tangent is 200 metres, while both legs are 100 metres long. The result is two messages, one for 交点 1 and one for 交点 2, each giving 100.000 and 200.000. With radius 50 the tangent is 50 and the list is empty.

The profile works the same way along stations. Suppose StartStation is 0 and ProfileStartElevation is 100, with a point at station 100, elevation 102 and radius 10000, followed by a point at station 200 and elevation 100. The grade goes from 0.02 to −0.02, so the tangent is 10000 × 0.04 / 2 = 200 metres against legs of 100. Both legs are reported, labelled 变坡点 1 and 变坡点 2. With radius 2000 the tangent is 40 and nothing is reported.

A spiral can also be too long for its turn. The two spirals together use up an angle of L/R, so the circular arc vanishes when L exceeds R times the deflection. Radius 50 and spiral 100 at a right angle give a limit of about 78.54 metres, so that point gets its own message. Negative radii and spirals, and a spiral without a radius, are reported as well. I treat radii as magnitudes, because the side of a plan curve and the crest or sag of a vertical curve already follow from the points.

Degenerate spacing needs care. Two plan points on the same spot give a zero leg, and a profile station that does not increase gives a zero or negative one. One shared helper, CheckLeg, reports both as a distance that must be greater than zero and does not go on to compare tangents. In the profile I compute grades only when both neighbouring lengths exceed the tolerance, which avoids dividing by zero. In the plan, Atan2 of two zeros is 0, so no exception arises, though a point with a spiral may then be reported for its turn as well as for the spacing.

This also means that a first profile point placed exactly at StartStation is reported. There is no grade over zero length, so the message is correct, but FromPi may well tolerate such a point. Since the check blocks nothing, the cost is one extra message. An empty profile produces no message, because BuildVertical supplies its own level point in that case. An empty plan is a problem only when TailLength is zero too, since the route then has no length, and a negative TailLength is always reported.

The comparisons use a tolerance of 0.001 metres, so that curves which touch exactly are not rejected through rounding. The numbers in the messages are formatted with the invariant culture, so that the decimal separator does not vary by machine. FormattableString and Math both need the System namespace. The messages are in Chinese, like the record's default name and most of its summaries. Nothing new is a property, so the serialised form of the record should not change. The order of Curves and Profile now matters to a method on the record, so I state it on both properties.

Tests should pin down the two worked examples with their failing and passing radii, and the exact number of messages in each. They should also cover curves whose tangents exactly fill a leg, a spiral just above and just below its limit, coincident plan points, and equal or decreasing stations. Null and empty lists deserve a case with a positive tail, where the result must be empty. Finally, a record with reported problems should still go through BuildHorizontal and BuildVertical with the same outcome as before.

@@ -3,8 +3,10 @@
  * Curves or Profile lists are treated as empty. Horizontal and vertical alignments, the station
  * converter, cross sections and road extras are all built from the stored lists and scalars, with
  * the same StartStation and TailLength passed to both alignments. Clone depends on
- * AlignmentRecordCodec round-tripping the whole record.
+ * AlignmentRecordCodec round-tripping the whole record. CheckDesign lists problems in the stored
+ * plan and profile data; it is advisory and the Build methods do not run it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -22,6 +24,22 @@
         public double Radius { get; set; }
 
         public double Spiral { get; set; }
+
+        /// <summary>
+        /// 给定转角（弧度）时的切线长；没有圆曲线时为 0。
+        /// </summary>
+        internal double TangentLength(double deflection)
+        {
+            if (Radius <= 0d || Spiral < 0d)
+            {
+                return 0d;
+            }
+
+            // A spiral shifts the circle inwards and moves the tangent point further back.
+            double shift = Spiral * Spiral / (24d * Radius);
+            double extension = Spiral / 2d - Spiral * Spiral * Spiral / (240d * Radius * Radius);
+            return (Radius + shift) * Math.Tan(deflection / 2d) + extension;
+        }
     }
 
     /// <summary>
@@ -34,6 +52,12 @@
         public double Elevation { get; set; }
 
         public double Radius { get; set; }
+
+        /// <summary>
+        /// 给定坡度差（小数）时的竖曲线切线长；没有竖曲线时为 0。
+        /// </summary>
+        internal double TangentLength(double gradeChange) =>
+            Radius <= 0d ? 0d : Radius * Math.Abs(gradeChange) / 2d;
     }
 
     /// <summary>
@@ -47,6 +71,11 @@
         /// </summary>
         public const int CurrentVersion = 1;
 
+        /// <summary>
+        /// CheckDesign 比较长度时的容差（米）。
+        /// </summary>
+        private const double LengthTolerance = 0.001;
+
         public int Version { get; set; } = 1;
 
         public string Id { get; set; } = "main";
@@ -63,10 +92,16 @@
 
         public double TailLength { get; set; }
 
+        /// <summary>
+        /// 平面交点，按线路前进方向排列，不含起点。
+        /// </summary>
         public List<AlignmentPiRecord> Curves { get; set; } = new List<AlignmentPiRecord>();
 
         public double ProfileStartElevation { get; set; } = 100d;
 
+        /// <summary>
+        /// 变坡点，按桩号递增排列，不含起点。
+        /// </summary>
         public List<VerticalPiRecord> Profile { get; set; } = new List<VerticalPiRecord>();
 
         public List<StationBreakRecord> Breaks { get; set; } = new List<StationBreakRecord>();
@@ -120,6 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// 检查末段长度、平面交点和变坡点，返回发现的问题；没有问题时返回空列表。
+        /// </summary>
+        public List<string> CheckDesign()
+        {
+            var issues = new List<string>();
+            if (TailLength < 0d)
+            {
+                issues.Add("末段长度不能为负");
+            }
+            else if (TailLength <= LengthTolerance && (Curves == null || Curves.Count == 0))
+            {
+                issues.Add("没有交点，末段长度也为零，线路没有长度");
+            }
+
+            CheckPlan(issues);
+            CheckProfile(issues);
+            return issues;
+        }
+
+        // length runs from the previous point to the labelled one; tangents is the sum of the
+        // tangent lengths at both ends.
+        private static void CheckLeg(List<string> issues, string label, double length, double tangents)
+        {
+            if (length <= LengthTolerance)
+            {
+                issues.Add(label + "：与前一点的距离必须大于零");
+            }
+            else if (tangents > length + LengthTolerance)
+            {
+                issues.Add(FormattableString.Invariant($"{label}：距前一点 {length:F3} 米，放不下共 {tangents:F3} 米的切线"));
+            }
+        }
+
+        /// <summary>
+        /// CheckDesign is not run here, so doubtful data still reaches HorizontalAlignment.FromPi.
+        /// </summary>
         public HorizontalAlignment BuildHorizontal(out string error)
         {
             error = null;
@@ -134,6 +206,42 @@
             return HorizontalAlignment.FromPi(StartStation, new Pt2(StartX, StartY), StartAzimuth, pis, TailLength, out error);
         }
 
+        private void CheckPlan(List<string> issues)
+        {
+            List<AlignmentPiRecord> curves = Curves ?? new List<AlignmentPiRecord>();
+            var previous = new AlignmentPiRecord { X = StartX, Y = StartY };
+            double previousTangent = 0d;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                AlignmentPiRecord curve = curves[i];
+                string label = "交点 " + (i + 1);
+                double inX = curve.X - previous.X;
+                double inY = curve.Y - previous.Y;
+                if (curve.Radius < 0d || curve.Spiral < 0d || (curve.Radius == 0d && curve.Spiral > 0d))
+                {
+                    issues.Add(label + "：半径和缓和曲线长度不能为负，有缓和曲线时必须有半径");
+                }
+
+                // The record holds no direction beyond the last point, so its curve is not checked.
+                double tangent = 0d;
+                if (i + 1 < curves.Count)
+                {
+                    double outX = curves[i + 1].X - curve.X;
+                    double outY = curves[i + 1].Y - curve.Y;
+                    double deflection = Math.Abs(Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY));
+                    tangent = curve.TangentLength(deflection);
+                    if (curve.Radius > 0d && curve.Spiral > curve.Radius * deflection + LengthTolerance)
+                    {
+                        issues.Add(label + "：转角太小，放不下两段缓和曲线");
+                    }
+                }
+
+                CheckLeg(issues, label, Math.Sqrt(inX * inX + inY * inY), previousTangent + tangent);
+                previous = curve;
+                previousTangent = tangent;
+            }
+        }
+
         /// <summary>
         /// 没有变坡点时，在起点后 1000 米补一个同高程的点。
         /// </summary>
@@ -154,6 +262,37 @@
             }
 
             return VerticalAlignment.FromPi(StartStation, ProfileStartElevation, pis, TailLength, out error);
+        }
+
+        private void CheckProfile(List<string> issues)
+        {
+            List<VerticalPiRecord> points = Profile ?? new List<VerticalPiRecord>();
+            var previous = new VerticalPiRecord { Station = StartStation, Elevation = ProfileStartElevation };
+            double previousTangent = 0d;
+            for (int i = 0; i < points.Count; i++)
+            {
+                VerticalPiRecord point = points[i];
+                string label = "变坡点 " + (i + 1);
+                if (point.Radius < 0d)
+                {
+                    issues.Add(label + "：竖曲线半径不能为负");
+                }
+
+                // Grades exist only where stations increase; the last point has no outgoing grade.
+                double length = point.Station - previous.Station;
+                double nextLength = i + 1 < points.Count ? points[i + 1].Station - point.Station : 0d;
+                double tangent = 0d;
+                if (length > LengthTolerance && nextLength > LengthTolerance)
+                {
+                    double gradeIn = (point.Elevation - previous.Elevation) / length;
+                    double gradeOut = (points[i + 1].Elevation - point.Elevation) / nextLength;
+                    tangent = point.TangentLength(gradeOut - gradeIn);
+                }
+
+                CheckLeg(issues, label, length, previousTangent + tangent);
+                previous = point;
+                previousTangent = tangent;
+            }
         }
 
         /// <summary>
